Saving a new service contract uses up the next contract number even when the save is rejected, for example because the start date is empty. If the user then closes the form, that number is lost and the sequence has a gap. Only a stored contract should consume a number.

`Kaydet` compares `textEditSozlesmeNo.Text` with the next number of series 2 in `Erp.Modul.CrmMusteriIliskileri`. If they match, it calls `YeniKayitNumaraArtir` immediately, before any field is copied to `fisim`. The date check comes afterwards and can return before `SaveChanges`, as its own comment says. At that point no contract is written, but the counter has already moved. An exception from `SaveChanges` has the same effect.

Suppose the next number is 42, the text is 42 and the start date is 01-01-1900. Today the counter goes to 43 and the method then returns without saving. If the user corrects the date and saves again, the contract still gets 42, because the text no longer equals the next number and the counter stays at 43. If the user gives up instead, 42 is never used. With the new order the rejected attempt leaves the counter at 42, and it moves to 43 only after a successful save. A hand-typed 900 does not match 42, so it leaves the counter alone both today and afterwards.

I keep the comparison where it is and hold its result in `siradakiNumara`, then advance the counter after `SaveChanges`. Moving the whole block to just below the validation would be simpler, but a database error would still cost a number. Repeating the comparison after the save would also depend on whether the new row influences `YeniKayitNumarasiGetir`, which I would have to check.

The advance goes after `gelenid = fisim.Id`. If the counter call throws there, the contract is already stored, and a second save updates that row, finds the same match and advances the counter then. The cost is a slightly longer window in which two users can hold the same next number, though that overlap probably already exists while both forms are open. Tests should pin down that an empty start date leaves the next number unchanged, that a successful save with the matching number advances it once, and that a hand-typed number does not advance it.

@@ -283,18 +283,16 @@
                         fisim = new HizmetSozlesmeleri();
 
                     }
-                    // The contract-number counter advances only when the text still equals the
-                    // next number in the series, so a number typed by hand does not consume one.
-                    if (textEditSozlesmeNo.Text == Erp.YeniKayitNumarasiGetir(Erp.Modul.CrmMusteriIliskileri, 2))
-                    {
-                        Erp.YeniKayitNumaraArtir(Erp.Modul.CrmMusteriIliskileri, 2);
-                    }
+                    // The contract number comes from the series only when the text still equals
+                    // the next number, so a number typed by hand does not consume one.
+                    bool siradakiNumara = textEditSozlesmeNo.Text == Erp.YeniKayitNumarasiGetir(Erp.Modul.CrmMusteriIliskileri, 2);
                     fisim.FisNo = textEditSozlesmeNo.Text;
                     fisim.Tarih = dateEditBaslangic.DateTime;
                     fisim.SirketKodu = FormMenu.SirketNo;
                     fisim.Aciklama = memoEditAciklama.Text;
                     // 01-01-1900 is treated as an empty date in both editors. Returning here
-                    // happens before SaveChanges, so nothing is written.
+                    // happens before SaveChanges, so nothing is written and the contract-number
+                    // counter does not move.
                     if (dateEditBaslangic.DateTime != Convert.ToDateTime("01-01-1900"))
                     {
                         fisim.SozlesmeBaslangic = dateEditBaslangic.DateTime;
@@ -378,6 +376,13 @@
                     // Keeping the new Id in gelenid makes a second save update this row instead of
                     // inserting another, and gives period invoicing its contract id.
                     gelenid = fisim.Id;
+                    // The counter advances only once the contract is stored, so a rejected or
+                    // failed save does not use up a number. gelenid is already set, so if this
+                    // call throws, a second save updates the same row and tries again.
+                    if (siradakiNumara)
+                    {
+                        Erp.YeniKayitNumaraArtir(Erp.Modul.CrmMusteriIliskileri, 2);
+                    }
                     return fisim.Id;
 
                 }
